The initialisation data carries master lists that screens offer as choices, and a choice list usually needs a blank or "none" row in front. Today the only way to get one through this class is to build a new list and assign it back. The master data itself then contains a row that is not master data, and repeating the step adds another.

For BuiList, HasuKbnList, KingakuTaishogaiList, KyouryokuGyoushaList, RomuTankaList, TaniList, TeiKakeritsuList and YakanKbnList, callers should be able to obtain a ready choice list with an optional leading row. The received lists and the service contract must stay as they are.

The class is a service parameter: each of the master lists I care about is an auto-property marked DataMember and typed as IEnumerable of some row type. That is enough to carry the rows from server to client, but it offers nothing for the next thing a client does with such a list, which is to show it as a set of choices.

A choice list normally wants one row that does not come from the master, typically a blank one so the user can leave the field empty. An IEnumerable has no way to insert such a row, so a caller has to create a List, add the blank row, append the received rows and then decide where to keep the result. Because the properties have public setters, the easiest place is the property itself.

I know the client does this: the estimate panel has a helper named addBlankRec that takes this object, appends wsInf.BuiList to a list of its own and assigns that list back to wsInf.BuiList, and it does the same with HasuKbnList. Elsewhere the client searches YakanKbnList and KyouryokuGyoushaList by name. So the same object serves both as display source and as lookup source.

Those two roles conflict. Once a display row is written back, the property no longer means what was received from the service. A count is one too high, a lookup on an empty name may match the artificial row, and if the object is ever serialised again the blank row travels with it. Nothing in the class distinguishes the two states, because the property looks the same before and after.

Take TaniList with three units. If a caller builds a list from a blank row and those three and assigns it back, TaniList holds four rows. If the same preparation runs a second time on the same object, the property holds five rows, two of them blank. With the new method, GetTaniChoices called with the blank row returns four rows with the blank one first, TaniList still holds three, and a second call again returns four.

What I want, then, is a way to ask this object for the choice version of a list while the received version stays put. The class owns the lists and knows their row types, so it is a sensible home. I give each list its own method, named after the property it reads, so that a caller sees at once which list it gets and the compiler checks the row type of the leading row.

The considered alternative is a method that inserts the row into the property. It would shorten the calling code, but it keeps the real defect, since master data and display data would still be mixed and calling it twice would still stack rows. Another is to add a second set of properties holding the choice lists. If those were data members they would change the contract, and if they were not they would be state that can drift from the originals whenever a setter is used. Computing the result on demand avoids both.

The contract is the constraint I watch most closely. With DataContract, only members marked DataMember are serialised, and methods are never part of the data. I therefore add methods only and leave every property, its type and its attribute alone. Messages between an old client and a new server, or the reverse, keep the same shape.

The leading row is supplied by the caller rather than created here. The row types are defined elsewhere, and what a blank row should contain, for example an empty string or null as its code, is a decision for the screen. Some screens may want a "none" row with visible text. Passing null means no leading row, which gives the caller a plain list of the received rows through the same method.

All eight methods do the same work, so a single private generic helper, BuildChoices, does it: it creates a List, adds the leading row when it is not null, then appends the received rows in their existing order. I leave the type parameter unconstrained, because comparing an unconstrained type parameter with null is legal C# and I do not need to assume anything about the row types. It also means no new using directive, since List and IEnumerable both come from the namespace the property types already rely on.

A list can be null when the server did not set it. AddRange throws ArgumentNullException when handed null, so hand-written preparation fails at that point. In BuildChoices a null source counts as having no rows: with a leading row the result has exactly one element, and without one it is empty. That suits a choice control, which can show an empty selection. The property itself remains null, so code that wants to detect missing data still can.

The returned List is new on every call, so a screen may sort it or remove entries without affecting the master or another screen. The rows inside are the same objects, though, not copies. Changing a field on a row through the choice list changes the master row too. I think that is right here, because selected items are probably compared with or looked up in the master by reference in places, and copying would need knowledge of the row types.

There is one thing to watch when callers move over. If a client keeps its present preparation, which writes a blank row into BuiList, and also calls GetBuiChoices with a blank row, the result has two. The screens should switch one list at a time, replacing the write-back with the new call. I do not try to detect an existing blank row, since the class cannot know what counts as blank. Until then existing callers are unaffected, because no property changes.

A test should pin down the separation first: after GetTaniChoices with a leading row on three units, the result has four elements, the first is the passed object, the rest follow in the original order, and TaniList still yields three. Calling it twice should give two distinct lists of equal length. A null leading row should give exactly the received rows, and a null source should give one element or none. It is also worth checking that each method reads its own property, as eight similar methods invite a copying slip, and that the serialised form of an instance is identical before and after the calls.

@@ -36,6 +36,19 @@
         public IEnumerable<UdtMstBui> BuiList { get; set; }
 
         /// <summary>
+        /// 選択用の部位一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// BuiListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用の部位一覧</returns>
+        public List<UdtMstBui> GetBuiChoices(UdtMstBui headRow)
+        {
+            return BuildChoices(headRow, BuiList);
+        }
+
+        /// <summary>
         /// 物件Inf
         /// </summary>
         [DataMember]
@@ -78,6 +91,19 @@
         public IEnumerable<UdtMstHasuKbn> HasuKbnList { get; set; }
 
         /// <summary>
+        /// 選択用の端数区分一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// HasuKbnListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用の端数区分一覧</returns>
+        public List<UdtMstHasuKbn> GetHasuKbnChoices(UdtMstHasuKbn headRow)
+        {
+            return BuildChoices(headRow, HasuKbnList);
+        }
+
+        /// <summary>
         /// ID物件単価
         /// </summary>
         [DataMember]
@@ -108,12 +134,38 @@
         public IEnumerable<UdtMstKigakuTaishogaiB> KingakuTaishogaiList { get; set; }
 
         /// <summary>
+        /// 選択用の金額Taishogai一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// KingakuTaishogaiListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用の金額Taishogai一覧</returns>
+        public List<UdtMstKigakuTaishogaiB> GetKingakuTaishogaiChoices(UdtMstKigakuTaishogaiB headRow)
+        {
+            return BuildChoices(headRow, KingakuTaishogaiList);
+        }
+
+        /// <summary>
         /// KyouryokuGyousha一覧
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstKyouryokuGyousha> KyouryokuGyoushaList { get; set; }
 
         /// <summary>
+        /// 選択用のKyouryokuGyousha一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// KyouryokuGyoushaListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用のKyouryokuGyousha一覧</returns>
+        public List<UdtMstKyouryokuGyousha> GetKyouryokuGyoushaChoices(UdtMstKyouryokuGyousha headRow)
+        {
+            return BuildChoices(headRow, KyouryokuGyoushaList);
+        }
+
+        /// <summary>
         /// 明細Inf
         /// </summary>
         [DataMember]
@@ -138,6 +190,19 @@
         public IEnumerable<UdtMstRomuTankaB> RomuTankaList { get; set; }
 
         /// <summary>
+        /// 選択用の労務単価一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// RomuTankaListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用の労務単価一覧</returns>
+        public List<UdtMstRomuTankaB> GetRomuTankaChoices(UdtMstRomuTankaB headRow)
+        {
+            return BuildChoices(headRow, RomuTankaList);
+        }
+
+        /// <summary>
         /// Seko一覧
         /// </summary>
         [DataMember]
@@ -162,6 +227,19 @@
         public IEnumerable<UdtMstTani> TaniList { get; set; }
 
         /// <summary>
+        /// 選択用の単位一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// TaniListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用の単位一覧</returns>
+        public List<UdtMstTani> GetTaniChoices(UdtMstTani headRow)
+        {
+            return BuildChoices(headRow, TaniList);
+        }
+
+        /// <summary>
         /// 単価Data
         /// </summary>
         [DataMember]
@@ -174,6 +252,19 @@
         public IEnumerable<UdtMstTeiKakeritsuB> TeiKakeritsuList { get; set; }
 
         /// <summary>
+        /// 選択用のTei掛率一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// TeiKakeritsuListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用のTei掛率一覧</returns>
+        public List<UdtMstTeiKakeritsuB> GetTeiKakeritsuChoices(UdtMstTeiKakeritsuB headRow)
+        {
+            return BuildChoices(headRow, TeiKakeritsuList);
+        }
+
+        /// <summary>
         /// TesuryouKeisan計区分
         /// </summary>
         [DataMember]
@@ -192,6 +283,19 @@
         public IEnumerable<UdtYakanKbnB> YakanKbnList { get; set; }
 
         /// <summary>
+        /// 選択用のYakan区分一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// YakanKbnListは変更せず、呼び出しごとに新しいリストを返す
+        /// </remarks>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <returns>選択用のYakan区分一覧</returns>
+        public List<UdtYakanKbnB> GetYakanKbnChoices(UdtYakanKbnB headRow)
+        {
+            return BuildChoices(headRow, YakanKbnList);
+        }
+
+        /// <summary>
         /// Yoto一覧
         /// </summary>
         [DataMember]
@@ -208,5 +312,29 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtReadSaimokuListRet> SaimokuList { get; set; }
+
+        /// <summary>
+        /// 先頭行を付けた選択用の一覧を作成する
+        /// </summary>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="headRow">先頭に追加する行(不要な場合はnull)</param>
+        /// <param name="rows">元の一覧(nullの場合は0件として扱う)</param>
+        /// <returns>選択用の一覧</returns>
+        private static List<T> BuildChoices<T>(T headRow, IEnumerable<T> rows)
+        {
+            var choices = new List<T>();
+
+            if (headRow != null)
+            {
+                choices.Add(headRow);
+            }
+
+            if (rows != null)
+            {
+                choices.AddRange(rows);
+            }
+
+            return choices;
+        }
     }
 }
